TourPictManager only forwards calls to the data layer, yet its nine one-call methods are each wrapped in a full block. The forwarding rule is stated on the class and then repeated in comments inside only four of them, which makes those four look special. The two update methods also carry identical summaries, so the documentation does not say which key each one uses. Please cut the repetition: state the pass-through contract once, for arguments and results, keep each method to its bare forwarding call, and make the update summaries distinct. Signatures, results and behaviour must stay as they are.

TourPictManager is a static class whose nine methods each make exactly one call to the method of the same name on TourPictDataContext. The reads and Insert return what that call returns; the updates and deletes just make it. There is no branching, no conversion and no state, so the only thing a reader can learn from a body is which target it calls. At present that one fact sits inside a brace pair every time, and in four methods it also sits under a comment.

Those comments are the more misleading half of the repetition. The class summary already says that arguments reach the data layer unchanged. GetByTvRecId then adds that a null is not rejected, Insert that the int comes back unchanged, UpdById that the object is not altered, and GetDataSet that there is no filter argument. Each is true, but each is equally true of a neighbour that says nothing: GetById does not reject null either, and UpdByTvRecId does not alter its object. Someone comparing the pairs could reasonably wonder whether the silent one behaves differently.

So I want the contract in one place, on the class. The present summary covers arguments but not results, and it does not mention null, so simply deleting the inner comments would lose two facts. I extend the summary to say that arguments, null included, go through unchanged and that whatever the data layer returns comes back unchanged. That absorbs the notes in GetByTvRecId, Insert and UpdById. The GetDataSet note needs no replacement, because an empty parameter list already shows that no filter can be passed.

For the bodies I use expression-bodied members, with the arrow on its own indented line under the signature. This keeps every signature line exactly as it stands and leaves the target call as the only thing below it. It works for the void methods as well, since a method call is a valid statement expression. A shared private helper taking a delegate would be the other way to factor the repetition, but there is no common step around the calls to share, so it would add an indirection and make the forwarding harder to read. Removing the class and having callers go to the data layer directly is out of the question, because the catalogue tests call TourPictManager.Insert and other code probably relies on the class too.

The update pair needs one more correction. UpdByTvRecId and UpdById have word-for-word the same summary, while the get and delete pairs end theirs with the key they work from. Once the comment inside UpdById is gone, nothing but the method name would separate the two. I give them the same endings the other pairs use, "en fonction du TvRecId" and "en fonction de l'Id". I take the key from the method names and that pattern; the update statements themselves live in the data layer, so a quick look there should confirm the wording.

Take GetByTvRecId(null) as an example. Today the block body passes null to TourPictDataContext.GetByTvRecId and returns its result, or lets its exception escape. With the arrow form the same null goes to the same method, and the same result or exception comes out. Likewise, a test that inserts a TourPict with DispNo = 2 and Status = true hands over that very object in both forms, and gets back whatever int the data layer produces. The tests discard that int, which remains legal when the call stands as a statement.

The real risk here is a slip rather than a change of logic. GetById and GetByTvRecId both take an Int32? and return a TourPict, the two deletes both take an Int32?, and the two updates both take a TourPict. Forwarding to the wrong twin would therefore compile without a word. I keep each target name identical to its method name and check the three pairs individually.

A useful test would pin down exactly that. It would store a TourPict whose Id and TvRecId differ, then read, update and delete it through each member of a pair and check that the intended row is affected. A comparison of GetList with the rows in GetDataSet after an insert would cover the unfiltered reads. No existing call has to be rewritten, since names, parameter types, parameter names and return types all stay.

One condition remains to be checked: expression-bodied methods need C# 6 or later, so the project must not be pinned to an older language version. Any reasonably current compiler accepts them by default. No using directive changes either, because Int32, DataSet and List are still named in the signatures and both Sydenor namespaces are still needed.

@@ -7,8 +7,9 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through to TourPictDataContext. No method takes a culture, and arguments
-	/// reach the data layer unchanged.
+	/// Stateless pass-through to TourPictDataContext. No method takes a culture. Arguments,
+	/// null included, reach the data layer unchanged, and whatever it returns comes back
+	/// unchanged.
 	/// </summary>
 	public static class TourPictManager
 	{
@@ -16,69 +17,46 @@
 		/// fonction permettant de lire un TourPict à partir de la table Dalrerio en fonction du TvRecId
 		/// </summary>
 		public static TourPict GetByTvRecId(Int32? TourPictTvRecId)
-		{
-			// A null TvRecId is not rejected here.
-			return TourPictDataContext.GetByTvRecId(TourPictTvRecId);
-		}
+			=> TourPictDataContext.GetByTvRecId(TourPictTvRecId);
 		/// <summary>
 		/// fonction permettant de lire un TourPict à partir de la table Dalrerio en fonction de l'Id
 		/// </summary>
 		public static TourPict GetById(Int32? TourPictId)
-		{
-			return TourPictDataContext.GetById(TourPictId);
-		}
+			=> TourPictDataContext.GetById(TourPictId);
 		/// <summary>
 		/// fonction permettant d'insérer un TourPict dans la table Dalrerio à partir d'un Objet TourPict
 		/// </summary>
 		public static int Insert(TourPict ObjTourPict)
-		{
-			// The int from the data layer is returned unchanged.
-			return TourPictDataContext.Insert(ObjTourPict);
-		}
+			=> TourPictDataContext.Insert(ObjTourPict);
 		/// <summary>
-		/// fonction permettant de mettre à jour un TourPict dans la table Dalrerio à partir d'un Objet TourPict
+		/// fonction permettant de mettre à jour un TourPict dans la table Dalrerio en fonction du TvRecId
 		/// </summary>
 		public static void UpdByTvRecId(TourPict ObjTourPict)
-		{
-			TourPictDataContext.UpdByTvRecId(ObjTourPict);
-		}
+			=> TourPictDataContext.UpdByTvRecId(ObjTourPict);
 		/// <summary>
-		/// fonction permettant de mettre à jour un TourPict dans la table Dalrerio à partir d'un Objet TourPict
+		/// fonction permettant de mettre à jour un TourPict dans la table Dalrerio en fonction de l'Id
 		/// </summary>
 		public static void UpdById(TourPict ObjTourPict)
-		{
-			// This takes the same object type as UpdByTvRecId. Nothing in the object is altered
-			// before the call.
-			TourPictDataContext.UpdById(ObjTourPict);
-		}
+			=> TourPictDataContext.UpdById(ObjTourPict);
 		/// <summary>
 		/// fonction permettant de supprimer un TourPict à partir de la table Dalrerio en fonction du TvRecId
 		/// </summary>
 		public static void DelByTvRecId(Int32? TourPictTvRecId)
-		{
-			TourPictDataContext.DelByTvRecId(TourPictTvRecId);
-		}
+			=> TourPictDataContext.DelByTvRecId(TourPictTvRecId);
 		/// <summary>
 		/// fonction permettant de supprimer un TourPict à partir de la table Dalrerio en fonction de l'Id
 		/// </summary>
 		public static void DelById(Int32? TourPictId)
-		{
-			TourPictDataContext.DelById(TourPictId);
-		}
+			=> TourPictDataContext.DelById(TourPictId);
 		/// <summary>
 		/// fonction permettant de remplir un DataSet à partir de la table Dalrerio
 		/// </summary>
 		public static DataSet GetDataSet()
-		{
-			// No filter argument exists, so every call asks for the same full set.
-			return TourPictDataContext.GetDataSet();
-		}
+			=> TourPictDataContext.GetDataSet();
 		/// <summary>
 		/// fonction permettant de remplir un List à partir de la table Dalrerio
 		/// </summary>
 		public static List<TourPict> GetList()
-		{
-			return TourPictDataContext.GetList();
-		}
+			=> TourPictDataContext.GetList();
 	}
 }
